When a support team's contact details change after registration, the prefilled phone, fax, mobile and email of a new event of this type can still show the old ones. Today the first matching earlier event wins, whether it is the registration or the contact change, so a registration that stands earlier in the list hides the newer contact. A contact change that actually carries support-team contact data should take precedence over the registration for all four fields, wherever it stands. Where there is no such change, prefilling should stay as it is, so simulated follow-up events remain believable.

The four rules for telefon, fax, mobil and email share one lookup. Each asks whether VorherigeEreignisse contains an event of kind AGHAenderungAnsprechpartnerBetreuerteam or AGHAnmeldung, takes the first one that fits, checks that its kontaktbetreuerteam node is not null, and then runs the same First again to read the value. The two kinds are joined by a plain or, so neither has priority. Which of them supplies the contact is decided only by its position in the list.

That is a gap, because the two kinds do not mean the same thing. The registration states who looks after the case at the start, and the contact change exists to replace that statement. If the registration stands first, First stops there and the later change is never looked at. If the list happens to be sorted newest first, the change already wins. I do not want the rule to depend on that ordering, and whoever fills VorherigeEreignisse should not have to know about it.

Take a list with a registration whose telefon is "111", followed by a contact change whose telefon is "222". Under the present lines Any is true, First returns the registration, its node is not null, and the rule yields "111". With the preference in place the contact change is moved to the front before First runs, so the rule yields "222". With the two events in the opposite order both versions give "222", which is the point: the position of the two stops mattering.

The simplest form would be to sort on the event kind alone, but that would make one case worse. Suppose the registration comes first with a telefon of "111" and the contact change has no kontaktbetreuerteam node. Today the result is "111". Sorting by kind would pick the change, find its node null and drop into the random fallback, losing good data. So the sort key asks for both things: the event is a contact change, and its node is there. In this example both events then have the key false, the list order stands, and "111" is still copied.

I use OrderByDescending on that boolean because true sorts above false and because LINQ to Objects sorts stably. Events with an equal key keep their relative order, so among several usable contact changes the first in the list is taken, just as the first match is taken today. I considered picking the last contact change instead, but that would assume the list runs oldest to newest, and nothing in these rules establishes that. The preference between kinds is the part I can justify without such an assumption.

The sort has to appear in both places where First is called. One call decides whether a node exists and the other reads from it. If only one of them were sorted, the rule could check the registration and read from the change, or the reverse. With the same key in front of both, the event that was checked is the event that is read. The Any in front needs no change, because sorting neither adds nor removes matches, and it still keeps First from running on an empty match.

A shared helper for the lookup is tempting, since it is now longer and stands in four rules. It would need the parameter types of typ and of the events spelled out, and the present lambdas leave both to inference. It would also turn a small behavioural change into a restructuring of the whole constructor. I keep the expressions inline in the shape they already have, and the comment on the phone rule explains the sort once, since the other three rules refer back to the same lookup.

The preference works on whole events and not on single values. If the contact change names an email but leaves telefon empty, the phone rule copies that empty result and does not reach back to the registration. That is deliberate: mixing the old person's phone with the new person's email would give a contact that never existed. The cost is small. The key reads the XML of each contact change, and only of those, because the kind comparison comes first and the and stops there for every other event.

One thing still has to be checked. The name of the support-team contact is probably prefilled by rules of its own, and if those take the first match regardless of kind, a registration standing first could supply the name while the change supplies the phone. The other event types with their own static kommunikation constructors, such as the contact change itself, keep their own rules and are not affected here.

A test should cover the registration before the change, the same pair reversed, a change without the node behind a complete registration, and two usable changes in a row. Each case should run for all four fields, since the lookup is written out separately in each rule. A list with no contact change at all should give the registration's values, which pins down that the ordinary case stays as it is.

@@ -2,7 +2,9 @@
  * Sets up prefill rules for the phone, fax, mobile and email fields of the support team's contact
  * details in a generated event of this type. Each rule is a delegate that takes the event type
  * object and first looks at its previous events for one whose kind matches the support-team
- * contact change or the registration event. If such an event exists and its XML data has a
+ * contact change or the registration event. A contact change that carries a kontaktbetreuerteam
+ * node of its own goes before every other match, wherever it stands in the list; otherwise the
+ * order of the list decides. If a match exists and the XML data of the chosen one has a
  * kontaktbetreuerteam node, the value is copied from that node's kommunikation child. Otherwise
  * the rule falls back to a random value or null with a field-specific probability drawn from
  * PrefillRnd.
@@ -42,8 +44,15 @@
                                     // empty match and cannot throw. The conditional operator binds
                                     // looser than &&, so the copy branch is taken only when both a
                                     // matching event exists and its kontaktbetreuerteam node is
-                                    // not null. The copied value comes from the first match in the
-                                    // order of VorherigeEreignisse and may itself be null or
+                                    // not null. A contact change replaces the contact given at
+                                    // registration, so OrderByDescending moves every contact
+                                    // change that has a kontaktbetreuerteam node to the front
+                                    // (true sorts above false). A change without the node gets no
+                                    // preference, so it cannot hide a complete registration. The
+                                    // sort is stable: events with an equal key stay in the order
+                                    // of VorherigeEreignisse. Both lookups need the same sort, so
+                                    // that the node checked is also the node read. The copied
+                                    // value may itself be null or
                                     // empty. In the fallback, Next(5) yields 0 to 4 and any value
                                     // above 0 gives a random phone number, so four draws in five
                                     // produce a number and one gives null.
@@ -51,11 +60,17 @@
                                         typ.VorherigeEreignisse.Any(e =>
                                             e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) ||
                                             e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)) &&
-                                        !typ.VorherigeEreignisse.First(e =>
+                                        !typ.VorherigeEreignisse.OrderByDescending(e =>
+                                            e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) &&
+                                            !e.GetXmlData().Root["ereignis"].Select(new[] { "anmeldedaten", "." })["kontaktbetreuerteam"].IsNull())
+                                            .First(e =>
                                             e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) ||
                                             e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung))
                                             .GetXmlData().Root["ereignis"].Select(new[] { "anmeldedaten", "." })["kontaktbetreuerteam"].IsNull()
-                                            ? typ.VorherigeEreignisse.First(e =>
+                                            ? typ.VorherigeEreignisse.OrderByDescending(e =>
+                                                e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) &&
+                                                !e.GetXmlData().Root["ereignis"].Select(new[] { "anmeldedaten", "." })["kontaktbetreuerteam"].IsNull())
+                                                .First(e =>
                                                 e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) ||
                                                 e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung))
                                                 .GetXmlData().Root["ereignis"].Select(new[] { "anmeldedaten", "." })["kontaktbetreuerteam"]["kommunikation"]["telefon"].GetString()
@@ -69,11 +84,17 @@
                                         typ.VorherigeEreignisse.Any(e =>
                                             e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) ||
                                             e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)) &&
-                                        !typ.VorherigeEreignisse.First(e =>
+                                        !typ.VorherigeEreignisse.OrderByDescending(e =>
+                                            e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) &&
+                                            !e.GetXmlData().Root["ereignis"].Select(new[] { "anmeldedaten", "." })["kontaktbetreuerteam"].IsNull())
+                                            .First(e =>
                                             e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) ||
                                             e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung))
                                             .GetXmlData().Root["ereignis"].Select(new[] { "anmeldedaten", "." })["kontaktbetreuerteam"].IsNull()
-                                            ? typ.VorherigeEreignisse.First(e =>
+                                            ? typ.VorherigeEreignisse.OrderByDescending(e =>
+                                                e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) &&
+                                                !e.GetXmlData().Root["ereignis"].Select(new[] { "anmeldedaten", "." })["kontaktbetreuerteam"].IsNull())
+                                                .First(e =>
                                                 e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) ||
                                                 e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung))
                                                 .GetXmlData().Root["ereignis"].Select(new[] { "anmeldedaten", "." })["kontaktbetreuerteam"]["kommunikation"]["fax"].GetString()
@@ -87,11 +108,17 @@
                                         typ.VorherigeEreignisse.Any(e =>
                                             e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) ||
                                             e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)) &&
-                                        !typ.VorherigeEreignisse.First(e =>
+                                        !typ.VorherigeEreignisse.OrderByDescending(e =>
+                                            e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) &&
+                                            !e.GetXmlData().Root["ereignis"].Select(new[] { "anmeldedaten", "." })["kontaktbetreuerteam"].IsNull())
+                                            .First(e =>
                                             e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) ||
                                             e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung))
                                             .GetXmlData().Root["ereignis"].Select(new[] { "anmeldedaten", "." })["kontaktbetreuerteam"].IsNull()
-                                            ? typ.VorherigeEreignisse.First(e =>
+                                            ? typ.VorherigeEreignisse.OrderByDescending(e =>
+                                                e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) &&
+                                                !e.GetXmlData().Root["ereignis"].Select(new[] { "anmeldedaten", "." })["kontaktbetreuerteam"].IsNull())
+                                                .First(e =>
                                                 e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) ||
                                                 e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung))
                                                 .GetXmlData().Root["ereignis"].Select(new[] { "anmeldedaten", "." })["kontaktbetreuerteam"]["kommunikation"]["mobil"].GetString()
@@ -108,11 +135,17 @@
                                         typ.VorherigeEreignisse.Any(e =>
                                             e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) ||
                                             e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)) &&
-                                        !typ.VorherigeEreignisse.First(e =>
+                                        !typ.VorherigeEreignisse.OrderByDescending(e =>
+                                            e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) &&
+                                            !e.GetXmlData().Root["ereignis"].Select(new[] { "anmeldedaten", "." })["kontaktbetreuerteam"].IsNull())
+                                            .First(e =>
                                             e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) ||
                                             e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung))
                                             .GetXmlData().Root["ereignis"].Select(new[] { "anmeldedaten", "." })["kontaktbetreuerteam"].IsNull()
-                                            ? typ.VorherigeEreignisse.First(e =>
+                                            ? typ.VorherigeEreignisse.OrderByDescending(e =>
+                                                e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) &&
+                                                !e.GetXmlData().Root["ereignis"].Select(new[] { "anmeldedaten", "." })["kontaktbetreuerteam"].IsNull())
+                                                .First(e =>
                                                 e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) ||
                                                 e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung))
                                                 .GetXmlData().Root["ereignis"].Select(new[] { "anmeldedaten", "." })["kontaktbetreuerteam"]["kommunikation"]["email"].GetString()
